A candidate card that is already on screen does not follow its own state. When a character is put in a deck or marked as a favorite while its card is shown, the card keeps its old marks and gray-out, although the item already counts as not selectable. Deck and favorite changes should show on the card at once. A scene should also be able to hear when a candidate starts or stops being selectable, on screen or not, including when protection turns out to have changed on a refresh, so it can drop a material that is no longer allowed.

IsOrganizedInDeck and IsFavorite are plain auto-properties today. Setting one changes the item and nothing else. The card only learns of them in Initialize, where both are copied onto listCharacterController once the initializers have run. After that the two copies can drift apart for as long as the card stays attached.

The other stored state in this class is meant to work differently. The material index and luck have backing fields that hold their values while detached and are forwarded when attached, as the comment on those fields says. Deck and favorite are the same sort of state, so the natural shape is to treat them the same way: a backing field, a setter that stores, and a small update method that forwards if there is a controller.

OnUpdateView does not close the gap. It refreshes the gray-out and then asks the controller to refresh its own view, but it never hands over the deck or favorite flag. A caller who sets IsFavorite and then calls OnUpdateView gets a card whose gray-out is right while the controller still holds the old favorite value. Only a detach and a fresh Initialize would bring them together.

Take an attached card whose character is in no deck, not protected and not a favorite. Setting IsFavorite to true today leaves the controller's IsFavorite at false and the card ungrayed, while IsSelectable already answers false. With the new setter the same assignment stores true, passes true to the controller, runs UpdateView so the card grays out, and then tells listeners that the item is now not selectable.

The second half of the need is that notice. A card may already be chosen as a material when its flag changes, and nothing in the item says so. The scene does test deck, protection and favorite itself when it handles input, but that only helps at the moment of a touch. An event carrying the item and the new answer lets a scene react when the change happens. I call it SelectabilityChanged and give it an empty handler like the events beside it, so raising it needs no null check.

The event should fire on a change of the answer and not on every assignment. Suppose IsOrganizedInDeck is already true and IsFavorite goes from false to true. The favorite flag must still reach the controller, but IsSelectable was false and stays false, so listeners have nothing to learn. Clearing the favorite again is silent for the same reason. Only when the last obstacle goes does the event report true.

Comparing before and after inside each setter would be enough for the two flags, but not for protection. That lives on the model and can change without passing through this item at all. So I keep the last known answer in a field, lastSelectable, and compare against it wherever the state is looked at again: in both setters, at the end of Initialize, and in OnUpdateView. Protection is therefore noticed at the next of those moments and not at the instant the model changes. I accept that limit, because nothing in these lines offers a signal from the model.

The field needs a truthful starting value. A default of false would make the first check on a perfectly ordinary card announce a change that never took place. The constructor therefore records IsSelectable after the character is assigned. This means the constructor now reads the model's protection, so a null character would fail there; Initialize hands the character to the list controller anyway, so an item without one is probably of no use in any case. The constructor's comment says it only stores its arguments, which has to be reworded.

Detached items matter as well. In a scrolling grid a chosen card may well be off screen when its state changes, so the notification must not hang on a controller. The setters store, skip the forwarding, and still notify. In OnUpdateView I put the check outside the attached branch for the same reason. Today that method does nothing at all when detached, and the comment in BeforeDetach says as much about the display methods, so that comment has to change along with the behavior. The remark at the top of the file that the setters only store values after a detach needs the same care.

Order inside each path deserves thought, since a listener can do anything, including setting another flag on the same item. I forward to the controller first, then refresh the gray-out, and raise the event last. In the notification itself lastSelectable is updated before the event is raised, so a nested change compares against the right value and does not announce the same answer twice. In Initialize the check comes after UpdateView, when the card is fully set up.

I did consider letting UpdateView raise the event, since it is already called wherever gray-out is refreshed. But a method that paints the card would then also call out to strangers, and in OnUpdateView that would happen before the controller has refreshed its own view. Keeping a separate NotifySelectabilityChange makes the moment of the callback explicit. I leave it and the two forwarding helpers private, because callers only need the properties and the event.

Initialize can use the same two helpers in place of its direct assignments. The deck flag still goes first and the favorite flag second, both after the initializers, so attaching a card gives the controller the same values in the same order as now.

For existing callers the property names and types do not change. The scene fills in the deck flag, hooks its input handlers and then sets the favorite flag while building an item; with nobody listening to the new event, those assignments store the same values as before. Someone who subscribes before the flags are filled in will hear about that setup, which is correct but worth knowing, and the comment on the event says so. What does differ is that assigning a flag on an attached card now touches the controller immediately, which is the purpose.

Tests should pin down a few things. On an attached item, setting each flag must reach the controller and change the gray-out without a call to OnUpdateView. The event must fire once when a free card becomes a favorite, stay silent when a second obstacle is added, and report true when the last one is cleared. The same should hold on a detached item. A model whose protection changes should be reported by the next OnUpdateView, attached or not, and a second call straight after it should report nothing.

@@ -4,9 +4,10 @@
  * favorite, material index, luck), which persists while no GameObject is attached. Initialize
  * binds a GameObject: it fetches three controllers, hooks input events, runs their initializers to
  * completion and pushes the stored state onto them. BeforeDetach unhooks the events and drops the
- * controllers, and from then on the setters only store values. Input from the
- * ListUserCharacterController is re-raised with this item as sender, and gray-out follows
- * IsSelectable.
+ * controllers, and from then on the setters no longer reach a card and only store values. Input
+ * from the ListUserCharacterController is re-raised with this item as sender, and gray-out follows
+ * IsSelectable. Attached or not, SelectabilityChanged is raised when a deck or favorite change, an
+ * Initialize or an OnUpdateView finds that IsSelectable gives a different answer than before.
  */
 using System;
 using UnityEngine;
@@ -51,10 +52,21 @@
 		/// </summary>
 		private byte? materialIndex;
 		private uint? materialLuck;
-
-		/// <summary>
-		/// Only stores its arguments. No controller exists until Initialize is called with a
-		/// GameObject.
+		/// <summary>
+		/// Backing fields of the deck and favorite flags. Like the material values they hold while
+		/// detached, but they are forwarded to the list controller when attached.
+		/// </summary>
+		private bool isOrganizedInDeck;
+		private bool isFavorite;
+		/// <summary>
+		/// The answer of IsSelectable as of the last check. SelectabilityChanged is raised only
+		/// when a new check differs from it.
+		/// </summary>
+		private bool lastSelectable;
+
+		/// <summary>
+		/// Stores its arguments and records whether the character is selectable at the start. No
+		/// controller exists until Initialize is called with a GameObject.
 		/// </summary>
 		public ListedMaterialCandidateUserCharacter(IResourceCache resourceCache, UserCharacterModel userCharacter, TimeLine timeLine, Func<SwitchingTimingInfo> detailLabelTimer, Func<SwitchingTimingInfo> badgeSpriteTimer) {
 			this.resourceCache = resourceCache;
@@ -62,6 +74,8 @@
 			this.timeLine = timeLine;
 			this.detailLabelTimer = detailLabelTimer;
 			this.badgeSpriteTimer = badgeSpriteTimer;
+			// Needs Character, so it comes after the assignments above.
+			this.lastSelectable = IsSelectable;
 		}
 
 		// ===================================== //
@@ -255,7 +269,19 @@
 		/// デッキに入っているかどうか。
 		/// </summary>
 		/// <value><c>true</c> if this instance is organized in a deck; otherwise, <c>false</c>.</value>
-		public bool IsOrganizedInDeck { get; set; }
+		public bool IsOrganizedInDeck {
+			get {
+				return isOrganizedInDeck;
+			}
+			// The card and its gray-out follow at once when attached. Otherwise the next
+			// Initialize applies the value.
+			set {
+				this.isOrganizedInDeck = value;
+				UpdateOrganizedInDeck();
+				UpdateView();
+				NotifySelectabilityChange();
+			}
+		}
 
 		/// <summary>
 		/// 進化できるかどうか。
@@ -267,7 +293,18 @@
 		/// お気に入りに入っているかどうか。
 		/// </summary>
 		/// <value><c>true</c> if this instance is favorite; otherwise, <c>false</c>.</value>
-		public bool IsFavorite { get; set; }
+		public bool IsFavorite {
+			get {
+				return isFavorite;
+			}
+			// Same order as IsOrganizedInDeck: the card is up to date before listeners are told.
+			set {
+				this.isFavorite = value;
+				UpdateFavorite();
+				UpdateView();
+				NotifySelectabilityChange();
+			}
+		}
 
 		/// <summary>
 		/// コントローラにカードがセットされているか？
@@ -359,16 +396,19 @@
 			while (ret3.MoveNext()) { }
 
 			// 更新
-			listCharacterController.IsOrganizedInDeck = IsOrganizedInDeck;
 			// Deck and favorite flags are applied only after all three initializers have finished.
-			listCharacterController.IsFavorite = IsFavorite;
+			UpdateOrganizedInDeck();
+			UpdateFavorite();
 
 			// Re-pushes stored state that may have changed while no GameObject was attached.
 			UpdateSelectedMaterialIndex();
 			UpdateMaterialLuck();
 			SetDetailLabelTarget(detailLabelTarget);
-			// Runs last, graying out the card according to IsSelectable.
+			// The last step on the card itself, graying it out according to IsSelectable.
 			UpdateView();
+			// The model's protection may have changed since the last check. Listeners are told only
+			// now that the card is completely set up.
+			NotifySelectabilityChange();
 		}
 
 		public override void BeforeDetach(GameObject gameObject) {
@@ -379,8 +419,9 @@
 			listCharacterController.BeginSwipe -= ContentBeginSwipe;
 			listCharacterController.Dragging -= ContentDragging;
 			
-			// Clearing the references makes IsAttached false and turns the Update*, Sync* and
-			// display methods into no-ops.
+			// Clearing the references makes IsAttached false and turns the Update* and Sync*
+			// methods and OnBeingDisplayed into no-ops. OnUpdateView then only checks whether
+			// IsSelectable has changed.
 			listCharacterController = null;
 			listDetailedCharacterController = null;
 			listMaterialCandidateCharacterController = null;
@@ -398,6 +439,12 @@
 		public event Action<ListedMaterialCandidateUserCharacter, ListUserCharacterController> LongTapped = (a, b) => {};
 		public event Action<ListedMaterialCandidateUserCharacter, ListUserCharacterController> BeginSwipe = (a, b) => {};
 		public event Action<ListedMaterialCandidateUserCharacter, ListUserCharacterController, Vector2> Dragging = (a, b, c) => {};
+		/// <summary>
+		/// Raised with the new answer of IsSelectable when it differs from the last known one. It
+		/// carries no controller, because it is raised while detached as well. Listeners added
+		/// before the deck and favorite flags are first filled in also hear about that setup.
+		/// </summary>
+		public event Action<ListedMaterialCandidateUserCharacter, bool> SelectabilityChanged = (a, b) => {};
 		
 		public void ContentPress(ListUserCharacterController listCharacterController, bool isPressed)
 		{
@@ -459,6 +506,33 @@
 			}
 		}
 
+		void UpdateOrganizedInDeck() {
+			if (listCharacterController != null) {
+				listCharacterController.IsOrganizedInDeck = IsOrganizedInDeck;
+			}
+		}
+
+		void UpdateFavorite() {
+			if (listCharacterController != null) {
+				listCharacterController.IsFavorite = IsFavorite;
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectabilityChanged if IsSelectable no longer gives the last known answer. Works
+		/// without a controller, so cards scrolled out of view are reported too.
+		/// </summary>
+		void NotifySelectabilityChange() {
+			var isSelectable = IsSelectable;
+			if (isSelectable == lastSelectable) {
+				return;
+			}
+			// Stored before raising, so a listener that changes this item again is compared with
+			// the right answer.
+			this.lastSelectable = isSelectable;
+			SelectabilityChanged(this, isSelectable);
+		}
+
 		public void OnUpdateView() {
 			if (listCharacterController != null) {
 				// Refreshes this item's gray-out first, then asks the controller to refresh its
@@ -466,6 +540,9 @@
 				UpdateView();
 				listCharacterController.UpdateView();
 			}
+			// Protection changes on the model without passing through this item, so it is picked up
+			// here, attached or not.
+			NotifySelectabilityChange();
 		}
 
 		public void OnBeingDisplayed() {
